Daily quests can go missing without a trace. A top-up that finds too few new quests says nothing, and a swap that ends in the quest being dropped never says why. Log both cases with enough detail to tell the causes apart, leaving quest behaviour unchanged.

Two outcomes here are silent although a player would notice both. In Awake, count is the number of free slots on first init, or otherwise the smaller of day and the free slots, and GetNextQuestIds is asked for that many. Nothing compares the size of the returned list with count. If the container probably has too few valid quests left, the pool just stays short. In ReplaceAtCurrent, every route that does not return a new id falls through to RemoveFromCurrent and returns an empty string, so a swap already used today, a quest that is not current and a lack of another quest of that type all look the same.

For the top-up I compare newIds.Count with count straight after the call, before AddRange mixes in the quests already held, because afterwards the number no longer says what the container delivered. A shortfall probably points at the quest setup, so it is a warning. For the swap I keep one failReason that is narrowed as the method gets further, and write it once just before the removal. Logging in separate else branches would need extra state to know whether the loop had matched anything. Running out of swaps for the day is ordinary play, so this one is a plain log.

Take a count of 3 where the container returns two ids and nothing is held. Today the two ids are used and nothing is said; with the change they are used just the same, and the warning reads "asked for 3 new quests, got 2, already holding 0". For a quest with id "a" when CanReplace is false, the result is still an empty string and "a" is still removed, but the log now says that a swap was already made today.

A successful swap returns before the log line, so it stays quiet. I spell out UnityEngine.Debug so the name cannot clash with anything UnityDebugging may define. A test should pin the three reasons separately, check that a full top-up and a successful swap write nothing, and confirm that the returned ids do not change.

@@ -134,6 +134,12 @@
 
                 var newIds = questsContainer.GetNextQuestIds(count, CurrentQuestIds);
 
+                // Checked before the held quests are added, while the list holds only new ids.
+                if (newIds.Count < count) {
+                    UnityEngine.Debug.LogWarning("Daily quests: asked for " + count + " new quests, got " + newIds.Count +
+                        ", already holding " + CurrentQuestIds.Length);
+                }
+
                 // New ids go first, followed by the quests already held.
                 newIds.AddRange(CurrentQuestIds);
 
@@ -209,8 +215,12 @@
     /// </summary>
     private string ReplaceAtCurrent(DailyQuest quest) {
         string result = string.Empty;
+        // Narrowed at each step below, so the log names the check that stopped the swap.
+        string failReason = "a swap was already made today";
 
         if (CanReplace) {
+            failReason = "it is not a current quest";
+
             var currentIds = CurrentQuestIds;
 
             for (int i = 0; i < currentIds.Length; i++) {
@@ -230,9 +240,13 @@
 
                         return result;
                     }
-                }
-            }
-        }
+
+                    failReason = "no other quest of type " + quest.Type + " is available";
+                }
+            }
+        }
+
+        UnityEngine.Debug.Log("Daily quests: no replacement for " + quest.Id + ", dropping it: " + failReason);
 
         RemoveFromCurrent(quest);
 
